The damage-reduction skill is only checked for setting `hpdataBuff` to 0.8. No test shows that the player actually loses less health when hit. Tests should pin down reduced damage both from a direct health change and from a cactus touching the player, so that a buff stored but never applied is caught.

`SkillsDescribeAndApplyTheirEffects` calls `thing()` on skill 4, whose description promises 0.8 times the damage taken. It then only asserts that `About.hpdataBuff` reads 0.8. `CactusHitsThePlayerThenWaits` shows a cactus contact costing 5 of 100 HP, and `PlayerHealthFlashShakeAndHealing` shows `About.hpdata(-30)` taking 30. Both run with the buff at its default, so if `hpdata` or the cactus ignored the buff, every test would still pass. That gap is what I want to close.

I'll cover two paths. First, a new test next to the cactus one runs the real skill, `Abilities.AllSkill[4].thing()`. It then repeats the cactus scenario: spawn at the origin, one frame, and the waiting period before the second hit. Using the skill rather than poking the static field checks the whole chain from the card effect to the hit. Second, the health test ends with a direct `hpdataBuff` of 0.5 and a hit of −10. This tests `hpdata` in isolation with an easy factor, so a failure there points at `hpdata` and not at the cactus.

The numbers have to be exact in float arithmetic. 5 × 0.8f gives 4.00000006, which rounds to the float 4.0. So the first hit leaves 96 whether the game truncates or rounds, and the second hit, by 1.1 s as in the existing cactus test, leaves 92. Without the buff those would be 95 and 90. In the health test, HP is 73 after the healing tick, and a hit of 10 at 0.5 becomes 5, leaving 68 instead of 63. I keep the extra hit after the healing assertion and run no more time, so no further healing tick interferes.

I deliberately avoid a positive `hpdata` value under the buff. Whether healing is also scaled is not stated anywhere, and I don't want to pin down behaviour the skill description doesn't promise. No existing assertion changes. The new lines only add checks after the old ones.

@@ -157,6 +157,20 @@
         Assert.Equal(95, About.HP);
         Engine.Run(0.2f);
         Assert.Equal(90, About.HP);
+    }
+
+    [Fact]
+    public void DamageReductionSkillSoftensCactusHits()
+    {
+        Unarmed();
+        // Skill 4 scales damage taken by 0.8, so each cactus contact costs 5 × 0.8 = 4 instead of
+        // 5: 96 after the first hit and 92 after the second, a second later.
+        Abilities.AllSkill[4].thing();
+        Spawn(scene.CactusPrefab, 0f, 0f);
+        Engine.Frame();
+        Assert.Equal(96, About.HP);
+        Engine.Run(1.1f);
+        Assert.Equal(92, About.HP);
     }
 
     [Fact]
@@ -252,6 +266,11 @@
         About.healing = 3f;
         Engine.Run(4.6f);
         Assert.Equal(73, About.HP);
+
+        // With hpdataBuff 0.5 a change of −10 costs only 5, so 73 − 5 = 68.
+        About.hpdataBuff = 0.5f;
+        About.hpdata(-10);
+        Assert.Equal(68, About.HP);
     }
 
     [Fact]
